Working through the panels of a switchable panel view in the tool tree keeps losing the user's place. Removing a panel jumps the selection up to the view, a refused removal leaves the panel deselected, and a pasted panel is not selected at all. After a removal the next panel should be selected, or the previous one if the last was removed, or the view when none remain. A refused removal should give the panel its selection back, still with the message. A successful paste should select the pasted panel, or the view if the tree has no node for it.

Three outcomes in this node decide what the user sees as selected, and none of them keeps the user on a panel. In Delete, the panel node is deselected before RemoveChild is called. When the removal succeeds, every child is deselected and the view node sets IsSelected on itself. When RemoveChild throws InvalidOperationException, the catch block shows the message and does nothing else, so the deselection made beforehand stands. Paste records an AddOperation, inserts the node at index 0 and stops there.

Take a view with Panel 0, Panel 1 and Panel 2, in that order. Removing Panel 1 today leaves the view node selected, and someone clearing out several panels has to click back into the list every time. With the new behaviour Panel 2 is selected, because it follows the removed one. Removing Panel 2 from the same three selects Panel 1, since nothing follows it. Removing the only panel of a view still selects the view node, which is the result the present lines always give.

The refused case is the clearest gap. The panel is still in the list, yet these lines have taken its selection away and never return it. The user reads a message about a panel that is no longer marked. I want the panel selected again, and I do that before InformUser is called, so that if the message blocks, the tree behind it already shows which panel is meant. The text passed to InformUser stays e.Message.

The neighbour has to be worked out before RemoveChild runs, because afterwards the removed panel no longer has a position to measure from. GetNeighbourPanel takes the panel nodes among ChildNodes, finds the index of the one being removed, and returns the graph node of the following panel, else of the preceding one, else null. If the node passed in is not among the children at all, IndexOf gives -1. Without a guard, index + 1 would then be 0 and the first panel would be picked for no good reason, so I return null there and the view node takes the selection as it does now.

I carry the graph node across the removal and not the tree node. The tree nodes probably follow the graph through change notifications, and I don't want to assume that the same tree node instances survive a change to the panel list. SelectPanel therefore looks through ChildNodes at the time of selection and compares each panel node's GraphNode by reference. That suits Paste too, where only the graph node is in hand and its tree node can exist at the earliest after InsertChild.

SelectPanel also takes over the loop that deselects every child, so there is one place that moves the selection within this view. It clears the children, sets the view node's own IsSelected to true only when no matching panel was found, and then selects the match if there is one. The view node has to be cleared explicitly, because a paste is probably started while the view itself is selected, and otherwise both nodes would be marked.

One alternative is to leave removal as it is and only mend the refused case. That is smaller, but the jump to the view is the same annoyance in its more frequent form, and both paths need the same step of putting the selection on a given panel. Another is to choose the preceding panel first. I prefer the following one because it slides into the removed panel's place, so the selection appears to stay where it was.

There is a consequence worth stating. Since a panel is selected after a removal, repeating the delete command removes the next panel, where today the second command would act on the view. That is how lists usually behave and it is the point of the change, but it is a visible difference. Each removal still goes through GraphNode.RemoveChild, so a refusal is raised and reported as before.

In Paste, the order of the undo record and InsertChild stays, as does index 0. The selection moves only after InsertChild has returned, and only inside the CanParent branch, so a node that is not accepted leaves the selection alone. Selecting is not recorded as a change operation, because it is not part of the tool document. If the tree has no node for the pasted panel at that moment, SelectPanel falls back to the view. I expect the children to be updated synchronously, since the present loop already walks ChildNodes straight after RemoveChild, but that should be checked by running it.

The helpers need little from outside. OfType and ToList come from System.Linq, which is already imported, and the explicitly typed list needs System.Collections.Generic. IsSelected, ChildNodes and GraphNode are used the same way in Delete today. The comments that describe the old outcome of a success and of a refusal become false, so they are rewritten along with the code, and the header gains a sentence on selection.

A test should pin the selected node after removing a first, a middle, a last and an only panel, and check that exactly one node is selected each time. It should make RemoveChild refuse and check that the panel is selected and the exception's message is passed to InformUser. For pasting, it should start with the view selected, paste an accepted panel and expect that panel selected and the view not, then paste a node that CanParent rejects and expect no movement.

@@ -2,8 +2,10 @@
  * Tree node for a switchable panel view descriptor, labelled with its parameter's display name. It
  * adds panels under a generated unique name and removes panels through the graph node, reporting
  * refused removals to the user. It pastes accepted nodes at the front of the panel list with an
- * undo record.
+ * undo record. After a removal or a paste the selection stays on a panel where possible, so that
+ * the user can go on working in the list.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Obtanix.ToolKit;
 using Obtanix.ToolKit.Tool;
@@ -50,22 +52,22 @@
             {
                 return;
             }
+            // The neighbour is looked up while the panel still has its place in the list.
+            IToolGraphNode neighbourPanel = GetNeighbourPanel(switchablePanelTreeNode);
             // The panel node is deselected before removal is attempted.
             switchablePanelTreeNode.IsSelected = false;
             try
             {
                 GraphNode.RemoveChild(switchablePanelTreeNode.GraphNode);
-                foreach (ToolTreeNode treeNode in ChildNodes)
-                {
-                    treeNode.IsSelected = false;
-                }
-                // On success every child is deselected and this view node takes the selection.
-                IsSelected = true;
+                // On success the neighbouring panel takes the selection, or this view node if no
+                // panel is left.
+                SelectPanel(neighbourPanel);
             }
             catch (System.InvalidOperationException e)
             {
-                // If RemoveChild throws InvalidOperationException, its message is shown to the
-                // user and no other selection changes are made.
+                // If RemoveChild throws InvalidOperationException, the panel is still in the list.
+                // It gets its selection back before the message is shown to the user.
+                SelectPanel(switchablePanelTreeNode.GraphNode);
                 UserInteraction.InformUser(null, e.Message);
             }
         }
@@ -78,6 +80,47 @@
                 // first.
                 AddChangeOperation(new AddOperation(_switchablePanelViewDesc, node));
                 _switchablePanelViewDesc.InsertChild(node, 0);
+                // The pasted panel takes the selection so that it can be worked on at once.
+                SelectPanel(node);
+            }
+        }
+
+        private IToolGraphNode GetNeighbourPanel(SwitchablePanelTreeNode panelNode)
+        {
+            // The following panel is preferred, then the preceding one. Null means that there is no
+            // other panel, or that the given node is not a child of this view node.
+            List<SwitchablePanelTreeNode> panelNodes = ChildNodes.OfType<SwitchablePanelTreeNode>().ToList();
+            int index = panelNodes.IndexOf(panelNode);
+            if (index < 0)
+            {
+                return null;
+            }
+            if (index + 1 < panelNodes.Count)
+            {
+                return panelNodes[index + 1].GraphNode;
+            }
+
+            return index > 0 ? panelNodes[index - 1].GraphNode : null;
+        }
+
+        private void SelectPanel(IToolGraphNode panel)
+        {
+            // The tree node is searched by its graph node, because the child nodes may have changed
+            // together with the panel list. Without a match this view node is selected.
+            SwitchablePanelTreeNode nodeToSelect = null;
+            foreach (ToolTreeNode treeNode in ChildNodes)
+            {
+                treeNode.IsSelected = false;
+                if (treeNode is SwitchablePanelTreeNode panelNode && ReferenceEquals(panelNode.GraphNode, panel))
+                {
+                    nodeToSelect = panelNode;
+                }
+            }
+
+            IsSelected = nodeToSelect == null;
+            if (nodeToSelect != null)
+            {
+                nodeToSelect.IsSelected = true;
             }
         }
 
